A username that has run into the sign-in backoff can only wait it out, even after an administrator has confirmed who the person is. Let server code lift one username's block ahead of time and learn whether it was blocked, leaving core blocks untouched.

Each failed credential check is counted under two keys, one built from "user:" and the username and one from "core:" and the core id, and the longer of the two waits decides. The counters sit in the private _failures dictionary, so nothing outside this class can reach them. The panel user controller already sets passwords and stamps credentials through static members here, but neither takes an exchange instance, so they have no way to touch the backoff of the person being helped.

I want a public instance method that takes a username and drops its counter. The exchange is registered as a singleton, so whoever gets it injected acts on the same dictionary the relay handler reads. Removing the whole entry is better than only zeroing BlockedUntilMs: with the count left in place, the next typo would probably block the person again at once. The "user:" prefix then has two users, so I move it into one small helper; the key text stays exactly as it is.

Take a clock at 1_000_000 ms and a counter for "ada" blocked until 1_300_000. Today Remaining finds that entry and the wait stands until the time passes. With the new method, unblocking "ada" removes the entry and returns true, after which Remaining finds nothing and gives 0. For "bob", who has no counter, it returns false. A counter whose block ended at 900_000 is also removed, but the answer is false, because nobody was being held back.

Removing first and reading the removed entry under its lock means two simultaneous calls cannot both claim the same block. The core counter is deliberately left alone, since it covers everyone signing in there, so a person can still be throttled if the core itself is blocked. Tests should pin the three answers above, that another username keeps its wait, and that a blocked core stays blocked. The dictionary compares ordinally, so the username has to be passed exactly as stored.

@@ -307,7 +307,7 @@
     private async Task<Reply> ProcessAsync(
         PanelAuthCoreSecret core, Request request, long now, CancellationToken cancellationToken)
     {
-        var userKey = "user:" + request.Username;
+        var userKey = UserKey(request.Username);
         var coreKey = "core:" + core.CoreId;
 
         // Blocked if either the username or the core is blocked; the longer wait wins.
@@ -473,6 +473,25 @@
             .AnyAsync(l => l.PanelUserId == userId, cancellationToken);
     }
 
+    private static string UserKey(string username) => "user:" + username;
+
+    /// <summary>
+    /// Lifts the backoff of one username ahead of time and drops its failure count, so the free
+    /// failures start over. The username must be spelled as stored. Core counters are left alone,
+    /// so a blocked core still throttles the user. Returns true when the username was blocked at
+    /// the time of the call.
+    /// </summary>
+    public bool UnblockUser(string username)
+    {
+        // Removing first means that of two simultaneous calls only one reports the block.
+        if (!_failures.TryRemove(UserKey(username), out var failures)) return false;
+        var now = clock.GetUtcNow().ToUnixTimeMilliseconds();
+        lock (failures)
+        {
+            return failures.BlockedUntilMs > now;
+        }
+    }
+
     private int Remaining(string key, long now)
     {
         if (!_failures.TryGetValue(key, out var failures)) return 0;
